A config element that occurs once among its siblings reaches Lua as a bare string or table, while the same element occurring twice reaches it as a list. A menu script therefore has to handle two shapes, and a file that drops to one entry can quietly break a loop that worked before.

Let the calling code say which child element names must always arrive as lists, at any depth, even when only one is present. Names with no matching child stay unset, and attributes stay strings. Existing calls must give exactly what they give today.

The shape of a child in the Lua table depends on how many siblings share its name. When `dCounts[oChild.m_szName] == 1` the value is set directly under the name, and otherwise it goes into a list. That is convenient for elements that are single by nature, such as a title, but awkward for elements that are collections by nature and happen to have one member in a particular file.

Take a menu node with two `item` children holding Play and Quit. Lua sees `item = { "Play", "Quit" }`, and `item[1]` is "Play". Remove the second element and Lua sees `item = "Play"`. Now `#item` is 4, the length of the string, and `item[1]` is nil. The script has to check the type before it can do anything, and nothing in the data tells it that a list was intended.

The case with attributes is worse because it fails quietly. A single `item` with an `id` attribute of play becomes `item = { id = "play" }`. That is a table, so a type check passes, yet `ipairs(item)` visits nothing because there is no index 1. The script would have to tell a one-element collection apart from a list by looking for integer keys. With the name declared as a list, the same node gives `item = { { id = "play" } }`, and the loop visits one entry, just as it would visit two.

The serializer can't guess which names are collections, because one occurrence looks the same either way. Turning every single child into a list would be uniform, but it would change `title` from "Hi" to `{ "Hi" }` for every script that reads it. The knowledge belongs to the caller, who knows what the file describes, so I let the caller pass the names.

I add a second `LuaSerialize` that takes an `IEnumerable<string>` of names, and keep the two-argument one with its signature intact. `MenuManager` and the template menu tests both call it with a node and a path used as the global's name, so those calls have to compile and behave as they do now. The short form passes an empty array, which makes the new condition reduce to the count alone: more than one gives a list, exactly one gives the direct value. Every counted child has a count of at least one, so `> 1` is the exact opposite of the present `== 1`.

The names are copied into a `HashSet<string>` before the Lua state is touched. That gives a cheap lookup per child, lets the caller pass an array or any other sequence, and means a null or faulty sequence fails before the global table is created or partly filled. The comparison is the set's default, so names match exactly, case included, which agrees with Lua, where `Item` and `item` are different keys.

`Fill` calls itself for each child that becomes a table, so the set has to travel down with it. If the recursive call did not receive it, only the children of the root would honour the names, and menu files probably keep their entries a level or more below that. The consequence is that a name applies wherever it occurs in the tree. A path-like syntax that limits a name to one parent would be more precise, but it would need rules of its own, and I see no need for it yet. The name of the node passed in plays no part, since only children are looked up.

A listed name with no matching child produces nothing. I considered writing an empty list, but the names apply at every depth, so each nested table would gain an empty entry for every declared name, including tables where it makes no sense. Scripts can write `item or {}` where the element is optional. Since an existing global table is filled in place, a key from an earlier call still survives when the node doesn't set it, and that holds for listed names as well.

Attributes are a separate matter. An element can't carry the same attribute twice, so there is no ambiguity to settle, and they stay string fields even if their name is among those given. The comment on the new method says so, because a reader could otherwise expect the names to cover every key.

Tests should pin the single `item` under both forms: "Play" with the two-argument call, and a table of length 1 with "Play" at index 1 when `item` is given. The attribute case deserves its own check, with `item[1].id` equal to play. Further cases are an `item` nested below another element, two `item` children giving the same list under both forms, a single `title` staying a string while `item` is declared, and a declared name with no child staying nil.

@@ -2,7 +2,9 @@
  * Copies a ConfigNode tree into a global table of the shared Lua state. LuaSerialize reuses the
  * named global if it is already a table, and otherwise replaces it with a new one. Fill then
  * writes attributes as string fields and children as strings or nested tables, and turns any name
- * that occurs more than once among siblings into a list.
+ * that occurs more than once among siblings into a list. A caller can also give child names that
+ * always become lists, so that a script reads them the same way whether the file holds one such
+ * element or several.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -31,17 +33,31 @@
         // Fills the global table szName with the node's attributes and children
         public void LuaSerialize(ConfigNode oNode, string szName)
         {
+            // With no names given, only a name repeated among siblings becomes a list.
+            LuaSerialize(oNode, szName, new string[0]);
+        }
+
+        // Does the same, but a child whose name is in lListNames is always put in a list, even
+        // when it is the only one of that name. For example, with "item" in lListNames a single
+        // item element holding Play gives item = { "Play" } instead of item = "Play".
+        // The names apply at every depth below oNode and are case-sensitive. Attributes stay
+        // strings whatever their name, and a name without a matching child is not set at all.
+        public void LuaSerialize(ConfigNode oNode, string szName, IEnumerable<string> lListNames)
+        {
+            // Copied before the Lua state is touched, so a bad sequence leaves the global as it was.
+            HashSet<string> lAlwaysListed = new HashSet<string>(lListNames);
             MoonSharp.Interpreter.Script oState = Parhelion.Scripting.Script.State;
             // An existing table is filled in place, so keys the node doesn't set survive.
             if (oState.Globals.Get(szName).Type != DataType.Table)
             {
                 oState.Globals[szName] = new Table(oState);
             }
-            Fill(oState.Globals.Get(szName).Table, oNode);
+            Fill(oState.Globals.Get(szName).Table, oNode, lAlwaysListed);
         }
 
-        // Attributes and text-only children become strings, other children tables; a repeated name a list
-        private void Fill(Table oTable, ConfigNode oNode)
+        // Attributes and text-only children become strings, other children tables; a repeated name
+        // a list, and so does any child name in lListNames
+        private void Fill(Table oTable, ConfigNode oNode, HashSet<string> lListNames)
         {
             foreach (KeyValuePair<string, string> oAttribute in oNode.m_dAttributes)
             {
@@ -71,13 +87,17 @@
                 else
                 {
                     Table oChildTable = new Table(oTable.OwnerScript);
-                    Fill(oChildTable, oChild);
+                    // The names go down with the recursion, so they hold for nested elements too.
+                    Fill(oChildTable, oChild, lListNames);
                     oValue = DynValue.NewTable(oChildTable);
                 }
 
-                // A single child is stored directly under its name. Two item children give item =
-                // { first, second } in document order.
-                if (dCounts[oChild.m_szName] == 1)
+                // A single child is stored directly under its name, unless that name is in
+                // lListNames. Two item children give item = { first, second } in document order,
+                // and a single one gives item = { first } when item is in lListNames.
+                bool bAsList = dCounts[oChild.m_szName] > 1
+                    || lListNames.Contains(oChild.m_szName);
+                if (!bAsList)
                 {
                     oTable.Set(oChild.m_szName, oValue);
                 }
